In the WV work pad PDF, a subgroup that runs past the bottom of a page continues on the next one with nothing to identify it. The new page shows only the tax year, title, name and EIN, and then bare amounts, a lone Total, or column labels with no heading. A reader has to turn back to learn which form line the figures belong to.

When a page break falls after a subgroup's heading, the new page should repeat that heading, marked as continued, together with the Description and Amount labels. Work pads without such a break should print as they do today.

The work pad prints everything against one vertical cursor, iStartY. When the cursor falls below the bottom margin, the page is ended and a new one is started with the template and header redrawn. That header ends with wv_name_workpad and the EIN. It says nothing about the subgroup being printed, so whatever comes next lands directly under the name.

The gap shows up wherever a break falls once a subgroup heading is already on paper. There are three kinds of content that can follow such a break: an amount line, the Total row, and the Description and Amount labels. In the first two cases the new page lacks both heading and labels. In the third it has labels, but the heading stays behind at the foot of the previous page.

The break at the start of the row loop is probably the common one, because a long list of amounts runs into it. The useful detail there is that strLineDesc is assigned just after the break block. While the break is handled, the variable therefore still holds the heading text of the previous row. That is the right text in both situations: either row j belongs to the same subgroup, or it opens a new one and the old subgroup's Total is still due. The condition I need is j > 0, since for j == 0 a full heading is about to be written, and strLineDesc may still describe the preceding form.

At the other break points strLineDesc already describes the subgroup being printed, so no extra state is needed. The break before an amount line matters when a new heading and its labels have just used up the last lines of a page. The break before the closing Total matters when the last amount of a form sits on the final line. Both need the heading and the labels.

The two breaks before the column labels are slightly different, because the labels are printed right after them anyway. If I repeated heading and labels inside those branches, the labels would appear twice. This is why I keep two separate helpers, ShowWVContinuedHeading for the heading and ShowWVColumnLabels for the labels. The label breaks call only the first, and the existing label output then goes through the second. The positions stay as they are: Description at iStartX, Amount at iStartX + 470, then 14 points down.

I considered putting the subgroup text into the page header next to the name instead. That header is also drawn when the break is followed by a fresh heading, so the page would carry the old subgroup's name above the new one. Drawing the repeated heading in the body, only where a subgroup is actually open, avoids that and keeps the header the same on every page. Folding all the page-break code into one routine is tempting too, but it is a larger cleanup and isn't needed for this behaviour.

For the marker I prefer the prefix "Continued: " to a trailing "(continued)". Headings are cut into pieces of 85 characters, and a suffix could be split in the middle of the word when a heading is nearly that long. With a prefix, the marker always sits whole at the start of the first line. The helper wraps the combined text at 85 characters, so a long heading is repeated in full and two subgroups that share their opening words remain distinguishable.

As an example, suppose the cursor stands at 690 after a break, the form is "SCH A", the line is "Line 4 Wages", and the next row is in the same subgroup. Today that row's line_desc and amount are drawn at 690, with no heading or labels on the page. With the new lines, "Continued: SCH A - Line 4 Wages" is drawn at 690, the labels at 676, and the row at 662. If the next row belongs to a new subgroup instead, the old Total moves from 690 to 662 under the same continued heading, so it is clear what it totals.

For the wrapping, take a heading of 80 characters. With the 11-character prefix the text is 91 characters long, so the loop draws a piece of 85 and a piece of 6, and the cursor drops by 28. The labels follow on the third line. Math.Min keeps the second Substring call within the string, and a text of exactly 85 characters gives one piece with no empty line after it.

One visible consequence is that a continued page holds fewer amount lines, at least two fewer when both heading and labels are repeated. A long work pad can therefore come out with an extra page. I accept that, because the repeated lines are the point. The helper makes no page-break test of its own, since it always runs straight after a page has started. Only a heading of several thousand characters could fill that page, which I don't expect from a line description.

The helpers rely on the font that is active after a break, as the present body lines do, so they don't set one themselves. Show_WVWORKPAD keeps its signature without parameters, which matters because the WV 100ES code calls it that way. The helper names carry the WV prefix because this is a partial class and other parts may well have work pad helpers of their own. The summary comment at the top of the file should also mention the repeated heading.

A test should extract the text of each page and check the places where a break can fall. These are between two amounts of one subgroup, before the Total of a subgroup that is followed by another, before the closing Total of a form, between a heading and its labels, and between the labels and the first amount. Each new page should have exactly one continued heading and one set of labels above the figures. Two negative cases are worth pinning as well: a work pad that fits on one page contains no "Continued: ", and neither does a page that opens with the first heading of a form.

@@ -5,7 +5,9 @@
  * form_line_desc, and each subgroup gets a heading, column labels, one line per amount and a Total
  * row followed by a horizontal rule. A single vertical cursor, iStartY, moves down 14 points per
  * printed line and is checked before every block; once it falls below the bottom margin the page
- * is ended and a new one is started with the template and header redrawn. The PDFlib calls run in
+ * is ended and a new one is started with the template and header redrawn. When that break falls
+ * after the heading of a subgroup, the heading is repeated on the new page, marked as continued,
+ * together with the column labels. The PDFlib calls run in
  * a fixed order: license, open the output, open the template, begin a page, draw, end the page,
  * then close the imported page, the template and the document. When it finishes, the output path
  * is added to mstrcolStForms.
@@ -200,6 +202,14 @@
                         objWVPDFStmt.setfont(intMonospaceFont, 10);
                         objWVPDFStmt.show_xy(wv_name_workpad, 56, intFormHeight - 74);
                         if (mstrEIN.Length == 9) objWVPDFStmt.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, intFormHeight - 74);
+                        // After the first row a subgroup is still open here: either this row
+                        // belongs to it or its Total is printed next. strLineDesc still holds the
+                        // heading of the previous row, which is the one to repeat.
+                        if (j > 0)
+                        {
+                            iStartY = ShowWVContinuedHeading(objWVPDFStmt, strLineDesc, iStartX, iStartY);
+                            iStartY = ShowWVColumnLabels(objWVPDFStmt, iStartX, iStartY);
+                        }
                     }
 
                     // The heading combines the form name and form_line_desc, joined by " - ".
@@ -308,12 +318,11 @@
                             objWVPDFStmt.setfont(intMonospaceFont, 10);
                             objWVPDFStmt.show_xy(wv_name_workpad, 56, intFormHeight - 74);
                             if (mstrEIN.Length == 9) objWVPDFStmt.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, intFormHeight - 74);
+                            // The heading stayed on the previous page, so it is repeated above
+                            // the labels.
+                            iStartY = ShowWVContinuedHeading(objWVPDFStmt, strLineDesc, iStartX, iStartY);
                         }
-                        // The Amount label is placed at x 505, above the right-aligned amount
-                        // boxes that run from x 400 to 560.
-                        objWVPDFStmt.show_xy("Description", iStartX, iStartY);
-                        objWVPDFStmt.show_xy("Amount", iStartX + 470, iStartY);
-                        iStartY = iStartY - 14;
+                        iStartY = ShowWVColumnLabels(objWVPDFStmt, iStartX, iStartY);
                     }
                     else
                         if (strFormName != drFndScrtchLine[j]["form_line_desc"].ToString())
@@ -445,11 +454,10 @@
                                 objWVPDFStmt.setfont(intMonospaceFont, 10);
                                 objWVPDFStmt.show_xy(wv_name_workpad, 56, intFormHeight - 74);
                                 if (mstrEIN.Length == 9) objWVPDFStmt.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, intFormHeight - 74);
+                                iStartY = ShowWVContinuedHeading(objWVPDFStmt, strLineDesc, iStartX, iStartY);
                             }
 
-                            objWVPDFStmt.show_xy("Description", iStartX, iStartY);
-                            objWVPDFStmt.show_xy("Amount", iStartX + 470, iStartY);
-                            iStartY = iStartY - 14;
+                            iStartY = ShowWVColumnLabels(objWVPDFStmt, iStartX, iStartY);
                         }
                     // This last test before each amount line makes sure the line itself never
                     // starts below y 31.
@@ -473,6 +481,10 @@
                         objWVPDFStmt.setfont(intMonospaceFont, 10);
                         objWVPDFStmt.show_xy(wv_name_workpad, 56, intFormHeight - 74);
                         if (mstrEIN.Length == 9) objWVPDFStmt.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, intFormHeight - 74);
+                        // The heading and labels of this row's subgroup ended the previous page,
+                        // so both are repeated above the amount.
+                        iStartY = ShowWVContinuedHeading(objWVPDFStmt, strLineDesc, iStartX, iStartY);
+                        iStartY = ShowWVColumnLabels(objWVPDFStmt, iStartX, iStartY);
                     }
                     // Each row prints line_desc at the left and its formatted line_elrevan in the
                     // same right-aligned box used for totals.
@@ -513,6 +525,10 @@
                         objWVPDFStmt.setfont(intMonospaceFont, 10);
                         objWVPDFStmt.show_xy(wv_name_workpad, 56, intFormHeight - 74);
                         if (mstrEIN.Length == 9) objWVPDFStmt.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, intFormHeight - 74);
+                        // strLineDesc holds the heading of the form's last subgroup, which is the
+                        // one this Total belongs to.
+                        iStartY = ShowWVContinuedHeading(objWVPDFStmt, strLineDesc, iStartX, iStartY);
+                        iStartY = ShowWVColumnLabels(objWVPDFStmt, iStartX, iStartY);
                     }
                     objWVPDFStmt.show_xy("Total", iStartX, iStartY);
                     objWVPDFStmt.show_boxed(BraneNo.InputFieldFmtMoney(dTotal.ToString()), iStartX + 365, iStartY, 160, 13, "right", "");
@@ -533,5 +549,35 @@
             // the first setup block did not return early.
             mstrcolStForms.Add("WV-Work Pad" + "#" + strPDFFile);
         }
+
+        /// <summary>
+        /// Repeat a subgroup heading at the top of a new page and return the next line position
+        /// </summary>
+        private int ShowWVContinuedHeading(PDFlib_dotnet.PDFlib objWVPDFStmt, string strLineDesc, int iStartX, int iStartY)
+        {
+            // The marker comes first so that wrapping never splits it.
+            string strHeading = "Continued: " + strLineDesc;
+            // The text is split into 85-character pieces like the first printing of the heading.
+            // No page-break test is needed, because this runs right after a page is started.
+            for (int intStrPos = 0; intStrPos < strHeading.Length; intStrPos = intStrPos + 85)
+            {
+                int intCpyLength = Math.Min(85, strHeading.Length - intStrPos);
+                objWVPDFStmt.show_xy(strHeading.Substring(intStrPos, intCpyLength), iStartX, iStartY);
+                iStartY = iStartY - 14;
+            }
+            return iStartY;
+        }
+
+        /// <summary>
+        /// Print the column labels of a subgroup and return the next line position
+        /// </summary>
+        private int ShowWVColumnLabels(PDFlib_dotnet.PDFlib objWVPDFStmt, int iStartX, int iStartY)
+        {
+            // With iStartX at 35 the Amount label is placed at x 505, above the right-aligned
+            // amount boxes that run from x 400 to 560.
+            objWVPDFStmt.show_xy("Description", iStartX, iStartY);
+            objWVPDFStmt.show_xy("Amount", iStartX + 470, iStartY);
+            return iStartY - 14;
+        }
     }
 }
